Early warning markers of one type should look alike and start cleanly whichever pooled instance serves them. Today, when two warnings of a type overlap, the extra marker is copied from one that is already on screen, so it can inherit a half-played effect. It can also end up with a different height if the parent is scaled. Markers are also switched on before they are moved, so their effects start at the old place. Every marker should start from the template's authored state, at its final position, direction and size. Parent, clone names and timing must stay as they are.

The pool for each warning type starts with the serialized object itself as its first node. When a warning arrives and no idle node is left, HandleEarlyWarning clones earlyWarningEfxs[index]. Those two facts together cause the trouble: the template is one of the nodes handed out, so an empty pool means the template is itself out on the ground as a live marker. Every clone is therefore made from an object in the middle of its own warning, never from one at rest.

Instantiate copies whatever the object holds at that moment. If an effect on the marker is animating a child's scale or a material value, the clone begins from the half-played state, and it keeps that as its starting point each time it is reused. The template is also active at that moment, so the clone comes up active and its components are enabled inside Instantiate, at the template's copied transform. The later tmpNode.Active() does nothing for it.

Take a warning of 1.5 seconds raised at 10.0, and a second of the same type at 10.75 aimed at (5, 0, 3). Under the present lines the second marker is a copy of the first, taken halfway through its display, enabled where the copy appears and only then moved to (5, 0, 3). With the new lines it is cloned from an inactive copy taken in Awake, placed at (5, 0, 3), and switched on afterwards. Its end time is still the arrival time plus 1.5, so 12.25.

Nodes that come back from the pool have a milder form of the same fault. Active() is called before position, forward and localScale are assigned, so anything that runs on enable sees the pose of the previous warning. A trail or a burst that reads its transform at that point starts in the wrong spot. Moving the activation below the scale assignment settles this for pooled nodes and clones alike, because both go through the same lines.

The third symptom is height. HandleEarlyWarning sets X and Z from the action but keeps localScale.y from the instance. The clone is parented with the one-argument SetParent, which preserves world scale and so rewrites the local scale. If the parent has a Y scale of 2 and the template a local Y of 1, the clone ends up with a local Y of 0.5 and stands half as tall as the template, while X and Z match. Passing false keeps the local value at 1, and both markers then have the same height.

I also take the Y value from the resting copy rather than from the instance being shown. An effect that scales its own root could leave an altered Y on a node when it is recycled, and the present code would read that back as if it were authored. Reading it from an object that never plays makes the height a property of the warning type. On an undisturbed template the value is the one it has today.

The most obvious smaller remedy is to switch the template off around the Instantiate call and then on again. That would restart the warning the player is already looking at, and it would still copy a part-played state. Keeping the template out of the pool altogether would work for cloning, but it changes which object serves the first warning. I prefer to leave the template as the first node and add one inactive copy per type, which never enters a pool.

That copy has to be made in Awake, since after the first warning the template can no longer be trusted. The cost is one extra object per warning type in the hierarchy. If a template is saved active in the scene, its copy is enabled briefly before it is switched off, so any component on it that registers itself on enable still has to be checked for that. Creating the copy lazily on the first warning would avoid idle objects, but a template that is active from the start could already have been animating by then.

The hierarchy matters to at least one consumer. A test of the program dumps EarlyWarningManager and expects Circle on the line directly beneath it. SetParent puts the new copy after the siblings already there, so the template keeps its place. I give the copy the template's own name, because Instantiate appends "(Clone)" and clones of a clone would otherwise carry that suffix twice. Clones therefore keep the name they get today.

An entry left empty in the inspector needs care. Today such a slot gets a node holding a null object and causes trouble only if a warning of that type arrives. Calling Instantiate on it in Awake would throw and cut the set-up short for every type. The helper therefore returns null for an empty template, and a warning of that type still fails when it is raised, as it does now.

One ordering effect deserves attention. Today the manager writes the pose after an existing pooled node is enabled, so it overrides anything a component sets on the root during enable. With activation last, such a component would have the final word. Probably that is what an effect author expects, since an effect that grows from zero needs to read its target size first, but the marker prefabs should be checked for components that write the root transform on enable.

A play mode test should place the template under a parent with a Y scale of 2, raise two overlapping warnings of one type, and assert that both markers have equal local Y and the requested X and Z. A small probe component that records its position in OnEnable should report the warning point for the clone, and for a recycled node on its second use. A further case should change a child of the template while it is showing and assert that the clone has the authored value. An empty entry beside a valid one should leave the valid type working.

@@ -1,9 +1,10 @@
 /*
  * Shows pooled warning markers when MSG_EARLYWARNING messages arrive and hides them when their
  * time runs out. Awake makes one pool per entry of earlyWarningEfxs, keyed by list index, and puts
- * the serialized object itself in as the first pooled node. HandleEarlyWarning takes a node from
- * the pool for the action's warning type, or clones the template, then places, orients, scales and
- * times it and adds it to currUsed. Update returns each node whose end time has passed to its
+ * the serialized object itself in as the first pooled node. It also sets aside an inactive copy of
+ * each entry, which is never shown. HandleEarlyWarning takes a node from the pool for the action's
+ * warning type, or clones that copy, then places, orients, scales and times it, and only then
+ * activates it and adds it to currUsed. Update returns each node whose end time has passed to its
  * pool.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     private Dictionary<int, List<EarlyWarningNode>> EfxCache;
     /// <summary>
+    /// One inactive copy of each entry in earlyWarningEfxs, with the same keys as EfxCache. New
+    /// markers are cloned from it, because the entry itself is pooled and is always on screen when
+    /// its pool is empty.
+    /// </summary>
+    private Dictionary<int, GameObject> efxSources;
+    /// <summary>
     /// Scratch list for Update, emptied at the end of every frame.
     /// </summary>
     private List<EarlyWarningNode> tmpRecover;
@@ -28,6 +35,7 @@
     private void Awake()
     {
         EfxCache = new Dictionary<int, List<EarlyWarningNode>>();
+        efxSources = new Dictionary<int, GameObject>();
 
         for (int i = 0; i < earlyWarningEfxs.Count; i++)
         {
@@ -40,6 +48,7 @@
 
             tmpList.Add(tmpNode);
             EfxCache[i] = tmpList;
+            efxSources[i] = CreateEfxSource(earlyWarningEfxs[i]);
         }
 
         currUsed = new List<EarlyWarningNode>();
@@ -51,6 +60,27 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener<AgentActionEarlyWarning>("MSG_EARLYWARNING", HandleEarlyWarning);
+    }
+
+    /// <summary>
+    /// Makes the inactive copy that later markers of one type are cloned from. It never goes into
+    /// a pool, so it keeps the state the template was authored with.
+    /// </summary>
+    private GameObject CreateEfxSource(GameObject template)
+    {
+        // An entry left empty in the inspector has nothing to copy. It must not stop Awake from
+        // setting up the other types.
+        if (template == null)
+        {
+            return null;
+        }
+
+        GameObject source = GameObject.Instantiate(template);
+        source.SetActive(false);
+        source.transform.SetParent(template.transform.parent, false);
+        // Without the "(Clone)" suffix here, the markers cloned from this copy carry it only once.
+        source.name = template.name;
+        return source;
     }
 
     static bool isPlay;
@@ -69,14 +99,14 @@
             else
             {
                 // The clone gets the template's parent, so every instance of a type sits under the
-                // same parent.
-                GameObject go = GameObject.Instantiate(earlyWarningEfxs[index]);
-                go.transform.SetParent(earlyWarningEfxs[index].transform.parent);
+                // same parent. It keeps its local scale there, so a scaled parent affects it just
+                // as it affects the template.
+                GameObject go = GameObject.Instantiate(efxSources[index]);
+                go.transform.SetParent(earlyWarningEfxs[index].transform.parent, false);
                 tmpNode = new EarlyWarningNode();
                 tmpNode.pool = index;
                 tmpNode.GameObject = go;
             }
-            tmpNode.Active();
             tmpNode.GameObject.transform.position = action.EarlyWarningPoint;
             // The direction is flattened onto the horizontal plane, so the marker lies level
             // whatever the pitch of the incoming direction.
@@ -88,8 +118,14 @@
             // it.
             tmpNode.endTime = Time.timeSinceLevelLoad + action.EarlyWarningTime;
 
-            float y = tmpNode.GameObject.transform.localScale.y;
+            // The height comes from the copy that is never shown, so an effect that scales its own
+            // marker cannot carry a changed height over to the next warning.
+            float y = efxSources[index].transform.localScale.y;
             tmpNode.GameObject.transform.localScale = new Vector3(action.EarlyWarningRadiusX, y, action.EarlyWarningRadiusZ);
+
+            // Activated last, so that whatever starts on enable already sees the final position,
+            // direction and size instead of those of the previous warning.
+            tmpNode.Active();
             currUsed.Add(tmpNode);
         }
     }
